InitializePropertyFieldsToDummies always replaces every property field with a fresh, empty Property<T>. Any instance the object already set up, such as a field initialised to a starting value, is thrown away along with that value. Callers who only want the missing (null) fields filled in have no way to ask for that.

Please add an option that leaves fields already holding an instance untouched, apart from naming them, and fills only the null ones with dummies. Calling it with one argument should keep today's overwrite-everything behaviour.

Today InitializePropertyFieldsToDummies passes a lambda to InitalizePropertyFields. For every field whose declared type is NamedProperty or derives from it, the lambda builds a new Property<T> through Activator.CreateInstance and stores it with field.SetValue. Only after that does the loop read the field back and set Name. The lambda never looks at what the field already holds, so every property field ends up with a brand-new instance and a default value, whatever was there before.

That is a real loss for objects that give their property fields a starting value. A field such as Title = new Property<string>("t") already holds an instance whose Value is "t". After InitializePropertyFieldsToDummies, that instance is replaced by an empty Property<string>, so Title.Value becomes null. The only other entry point, GiveNamesToPropertyFields, keeps existing instances, but it leaves null fields null. A caller who wants both (keep what is there, fill what is missing) has to write the reflection loop again.

What I want is an overload that takes a bool overwriteExisting. When it is true, it behaves exactly as today. When it is false, a field that is already non-null keeps its instance and only gets its name, while a null field still gets a dummy. The existing one-argument method stays and delegates with overwriteExisting set to true. That way the current call in the tests, which expects Count to be named and to have Value 0, gets the same result. Existing call sites compile unchanged.

I am choosing a parameter on the dummy initializer over a third public method because the behaviour is a variation of the same operation, and the name InitializePropertyFieldsToDummies already describes it. The other shape the code suggests would be a check inside InitalizePropertyFields itself, skipping the initializer when the field is non-null. But that private loop is shared with GiveNamesToPropertyFields, which passes a null initializer, and the decision about overwriting belongs to the caller that creates the dummies. Keeping the check in the lambda leaves InitalizePropertyFields as it is. Its contract is already that the initializer runs first and the loop then names whatever the field holds afterwards.

That contract is exactly what makes the option work without touching the naming. If the lambda returns early because the field already holds an instance, the loop's field.GetValue reads that same instance, finds it is a NamedProperty, and sets its Name to the field name. The comment above the initializer call says a freshly stored instance is the one that gets named. That stays true, but I want it also to say that an initializer which leaves the field alone still gets the current instance named, so the next reader does not assume skipped fields go unnamed.

I will pull the instance creation out of the lambda into a small private helper that takes the FieldInfo. It works out the value type with GetTypeOfPropertyField and returns the new Property<T> as a NamedProperty. The lambda then becomes a short block: check the flag and the current value, and store the dummy only when needed. That keeps the one long expression from growing a conditional in the middle of it. The creation logic is the same as now: typeof(Property<>).MakeGenericType of the type GetTypeOfPropertyField returns, built with Activator.CreateInstance.

Here is a concrete example: an object with Title = new Property<string>("t") and a Property<int> Count left null. With the one-argument call, as now, Title is replaced by an empty Property<string> whose Value is null and Name is "Title". Count becomes a Property<int> with Value 0 and Name "Count". With overwriteExisting false, Title is the same instance as before, Value "t", now with Name "Title". Count is still filled in the same way, with Value 0 and Name "Count".

One edge case gets slightly friendlier. A field whose declared type is NamedProperty itself, or some subclass that never reaches Property<T>, makes GetTypeOfPropertyField walk up to object and throw, as its summary says. With overwriteExisting false and a non-null value in such a field, the dummy is never built, so GetTypeOfPropertyField is never called for it and the field is simply named. With overwriteExisting true, or when such a field is null, the throw happens just as today. I am not changing GetTypeOfPropertyField, because that is a separate concern.

Another edge case: with overwriteExisting false, the lambda reads the field once to decide, and the loop reads it again to name it. Both reads happen on the same object in sequence, so they see the same instance. This costs one extra reflection read per field, and only when the flag is false. When the flag is true, the short-circuit on !overwriteExisting means the field is not read before storing, so the default path does the same work as now.

The header comment at the top of the file describes InitializePropertyFieldsToDummies as storing a new empty Property<T> in each field. That is still the default, but it should mention that overwriteExisting as false keeps instances that are already there. The new overload also gets an XML summary in the same style as GetTypeOfPropertyField's, saying what happens to non-null and null fields.

A test should pin down three things. The one-argument call still replaces an initialised field, so an object with Title set to "t" ends up with a null Title.Value, named "Title". The call with false keeps the same reference, checked with Assert.AreSame against a reference captured beforehand, with Value "t" and Name "Title". And with false, a null Property<int> field still becomes non-null, named, with Value 0.

Nothing else in the file needs to change. Property<T>, its SetValue and GetValue, and GiveNamesToPropertyFields are untouched. The signature of InitalizePropertyFields stays as it is, since the new behaviour lives entirely in the initializer the new overload hands it.

@@ -3,8 +3,9 @@
  * the fields returned by ReflectionUtils.AllFieldsOfClass, and each non-null field whose declared
  * type is NamedProperty or derives from it gets Name set to that field's name.
  * InitializePropertyFieldsToDummies first stores a new empty Property<T> in each such field, so
- * those fields end up non-null and named. SetValue and GetValue give untyped access to the value
- * that Property<T> keeps.
+ * those fields end up non-null and named. Passing overwriteExisting as false keeps any instance a
+ * field already holds, with its value, and only fills fields that are still null. SetValue and
+ * GetValue give untyped access to the value that Property<T> keeps.
  */
 using System;
 using System.Reflection;
@@ -45,7 +46,30 @@
         
         public static void InitializePropertyFieldsToDummies(object objectWithProperties)
         {
-            InitalizePropertyFields(objectWithProperties, @field => @field.SetValue(objectWithProperties, Activator.CreateInstance(typeof(Property<>).MakeGenericType(GetTypeOfPropertyField(@field.FieldType)))));
+            InitializePropertyFieldsToDummies(objectWithProperties, true);
+        }
+
+        /// <summary>
+        /// Stores a new empty Property&lt;T&gt; in each property field and names it. When
+        /// overwriteExisting is false, a field that already holds an instance keeps it, together
+        /// with the value it carries, and only gets its name; fields that are null still receive
+        /// a dummy.
+        /// </summary>
+        public static void InitializePropertyFieldsToDummies(object objectWithProperties, bool overwriteExisting)
+        {
+            InitalizePropertyFields(objectWithProperties, @field =>
+                {
+                    if (!overwriteExisting && @field.GetValue(objectWithProperties) != null)
+                        return;
+
+                    @field.SetValue(objectWithProperties, CreateDummyFor(@field));
+                });
+        }
+
+        private static NamedProperty CreateDummyFor(FieldInfo field)
+        {
+            Type valueType = GetTypeOfPropertyField(field.FieldType);
+            return (NamedProperty) Activator.CreateInstance(typeof(Property<>).MakeGenericType(valueType));
         }
 
         private static void InitalizePropertyFields(object objectWithProperties, Action<FieldInfo> fieldInitializer)
@@ -58,6 +82,7 @@
                 {
                     // The initializer runs before the field is read, so a freshly stored instance
                     // is the one that gets named; fields that are still null are left unnamed.
+                    // An initializer that leaves the field alone still gets its current instance named.
                     if (fieldInitializer != null)
                         fieldInitializer(field);
 
